Entering a date from the keyboard in AdaDateTimePicker is clumsy. Changing a date by one day means retyping digits, and a date typed only in part, such as a day and month, silently leaves the control empty once focus moves on.

While the box is editable, Up and Down should move the day, month or year at the caret by one. On a blank box they should give today's date, and on a partial date fill in the rest. Leaving a partial date should complete it from today and show it in full; a two-digit year is accepted. Impossible dates still count as no date, and stepping closes an open calendar.

The text box takes a date through the mask "00/00/0000", and what the user types becomes the value only in TryParseValue, which mtxt_Validated calls. That method has one test: the text must parse exactly as "dd/MM/yyyy". Anything shorter fails, and the failure branch sets _aaValue to DateTime.MinValue, which the comment there says IsEmpty treats as no date. So a user who types a day and a month and tabs away has entered nothing, although the fragment is still in the box.

That matters beyond the control. Elsewhere the program copies Value straight into a data row, so an unfinished date can travel on as an empty one with no sign that something was typed. The second half of the need is simpler: the text box has handlers for click, focus, key up and validation, but none for key down, so no key adjusts a date that is already there. Moving a deadline by one day means overtyping digits and working out month ends by hand.

Both halves come down to the same question: which date does the current text mean? I want one place that answers it, used by stepping and by validation alike. If stepping had its own parser, pressing Up on a fragment and tabbing away from it could complete it differently, which would be worse than the present strictness.

The reader tries the exact format first, so every complete date that parses today gives the same result. Only when that fails does it look at the three parts by position. The day is required. A missing month and year come from today, and a missing year alone comes from today. A blank month followed by a year is refused, because that is a gap in the middle and guessing there would be arbitrary.

For two-digit years I use the culture calendar's own ToFourDigitYear and not the current century. Gluing the current century on would turn 99 into 2099, while the calendar's window normally gives 1999, which fits older dates much better. One- and three-digit years stay unreadable. The rebuilt parts are parsed as "ddMMyyyy", without separators, so the culture's date separator plays no role in the second attempt, and an impossible day is still rejected by the framework and not by a table of month lengths of mine.

Stepping needs KeyDown, not the existing KeyUp handler. By the time KeyUp arrives the edit control has already reacted to the arrow, and a held key repeats KeyDown but sends KeyUp only once. The new handler returns at once when the text is read-only, the same rule mtxt_KeyUp starts with, and it ignores any key pressed with a modifier so that combinations keep their usual meaning. It marks Up and Down as handled so the caret does not wander.

I considered having each step write the value directly, but the file's convention is that typed text reaches _aaValue only on validation. Stepping therefore changes just the text, and validation picks it up. That also means holding Up for twenty days stamps the time of day once, at the end. It raises no aaDateChanged either, since the validation path raises nothing for typed dates now, and I don't want to widen that event's meaning in passing.

Take a box whose text is "31/01/2024", with the caret at position 4. That lies between the month offset 3 and the year offset 6, so the month is the part. Today Up leaves the date alone. With the change AddMonths gives 29 February 2024, the text becomes "29/02/2024" and the two month digits are selected, so the next press steps the month again. With the caret at position 1 the same press gives "01/02/2024". A position on a separator belongs to the part before it, so position 2 is still the day.

Now take the fragment "05/03/" when today is 18 June 2024. At present TryParseExact fails, the value becomes MinValue and the box keeps the fragment. With the change the day and month are read, the year comes from today, the value becomes 5 March 2024 with the current time added, and the box shows "05/03/2024". Typing "05/03/24" leads to the same date. "31/02/2024" fails both attempts, so the value is cleared exactly as it is now and the text stays for the user to correct.

A partial date under an arrow key needs a decision. After typing two digits the caret has probably moved on to the month, so stepping straight away would change a month the user never saw. I let the first press only complete the text and the next one step it. A blank box gets today by the same route. A complete but impossible date is left untouched, because replacing it with today would throw away a year the user typed on purpose. The ends of the calendar are handled too: stepping past year 9999 or before year 1 makes the framework throw ArgumentOutOfRangeException, and there the text simply stays.

In validation the displayed text has to be rewritten even when the date equals the stored one. If the value is already 5 March of this year and the user trims the text to "05/03/", the date has not changed, so the time must not be stamped again, yet the box should still show the whole date. So the time stamp stays behind the comparison and the text check stands beside it. The comparison itself no longer needs the trip through a string: _aaValue.Date strips the time directly.

If the calendar is open while the user steps, it would show a date the text has already left behind. The handler closes it first through Hidedtp, which probably serves the click handler in the same way, so I expect no new focus behaviour, though it is worth checking by hand that the popup and the selection behave together when a key is held.

Two consequences deserve a remark. Someone who types "05/03/20" and leaves before finishing "2024" now gets 2020 and not an empty date. That is the price of accepting short years, and it is at least visible, because the box shows the full result. Cultures with a date separator longer than one character shift the positions in the text. Complete dates there still go through the exact parse first, and only fragments might be refused.

Tests should pin the reader's boundaries: a day alone, day and month, a two-digit year, a blank month with a year, one- and three-digit years, and 31 February. For stepping they should cover caret positions 2, 3, 5 and 6, the shortening from 31 January, the first press on a fragment, a blank box, and read-only text staying as it is. For validation the key checks are that an unchanged date keeps its time of day and that a completed date appears in full. Anything that depends on today should compute its expectation from the clock and not from a fixed year.

@@ -2,7 +2,9 @@
  * A date editor built from a masked text box, a drop-down button and a calendar shown in a popup.
  * The current value lives in _aaValue. Assigning Value runs on the UI thread and writes the
  * formatted text. Picking a calendar date or validating typed text updates _aaValue, adding the
- * current time of day whenever the date changes. The Load handler lays out the children and runs
+ * current time of day whenever the date changes. Up and Down step the day, month or year at the
+ * caret, and a date typed only in part is completed from today when the box is validated. The
+ * Load handler lays out the children and runs
  * Setup, which creates the popup that the button, calendar and Leave handlers rely on. The
  * form-mode overrides load the value from Field and switch between editable and read-only. OnPaint
  * draws the caption and a frame around the date box.
@@ -40,6 +42,15 @@
         /// mtxt is "00/00/0000".
         /// </summary>
         private string CustomFormat = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Date part of the display format. It is as long as the mask of mtxt.
+        /// </summary>
+        private const string DateOnlyFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Offsets of the month and the year inside DateOnlyFormat. The day starts at 0.
+        /// </summary>
+        private const int MonthStart = 3;
+        private const int YearStart = 6;
         /// <summary>
         /// Starts as DateTime.MinValue, so a new control reports IsEmpty until a value is assigned.
         /// </summary>
@@ -213,6 +224,7 @@
             mtxt.ValidatingType = typeof(DateTime);
             mtxt.Click += new EventHandler(mtxt_Click);
             mtxt.GotFocus += new EventHandler(mtxt_GotFocus);
+            mtxt.KeyDown += new KeyEventHandler(mtxt_KeyDown);
             mtxt.KeyUp += new KeyEventHandler(mtxt_KeyUp);
             mtxt.LostFocus += new EventHandler(mtxt_LostFocus);
             mtxt.Validated += new EventHandler(mtxt_Validated);
@@ -275,6 +287,35 @@
                 // Incomplete text, or the 01/01/1900 placeholder date, counts as no date typed.
                 return mtxt.Text.Length < 10 || "01/01/1900".IsEqual(mtxt.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads the text as a date. A missing year, or a missing month and year, is taken from
+        /// today, and a two-digit year is expanded by the calendar of the current culture. Returns
+        /// false when the text gives no date.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
+            if (DateTime.TryParseExact(mtxt.Text, DateOnlyFormat, null, DateTimeStyles.AssumeLocal, out date)) { return true; }
+
+            string text = mtxt.Text.PadRight(DateOnlyFormat.Length);
+            string day = text.Substring(0, 2).Trim();
+            string month = text.Substring(MonthStart, 2).Trim();
+            string year = text.Substring(YearStart, 4).Trim();
+            // Only the end of the date may be missing. A year without a month is not guessed at.
+            if (day.Length == 0 || (month.Length == 0 && year.Length > 0)) { return false; }
+
+            if (month.Length == 0) { month = DateTime.Today.ToString("MM"); }
+            if (year.Length == 0) { year = DateTime.Today.ToString("yyyy"); }
+            else if (year.Length == 2)
+            {
+                int shortYear;
+                if (!int.TryParse(year, out shortYear)) { return false; }
+                year = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.ToFourDigitYear(shortYear).ToString("0000");
+            }
+            // Parsing the parts again rejects days that the month does not have.
+            string digits = day.PadLeft(2, '0') + month.PadLeft(2, '0') + year;
+            return DateTime.TryParseExact(digits, "ddMMyyyy", null, DateTimeStyles.AssumeLocal, out date);
         }
 
         private void Showdtp()
@@ -392,6 +433,58 @@
             if (mtxt.Text.Length < 10) { mtxt.SelectionStart = 0; }
         }
 
+        private void mtxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Read-only text and key combinations keep their usual behaviour.
+            if (mtxt.ReadOnly || e.Modifiers != Keys.None) { return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+            // The arrows would otherwise move the caret as well.
+            e.Handled = true;
+            try
+            {
+                // An open calendar would still show the old date, so it is closed first.
+                Hidedtp();
+                StepDate(e.KeyCode == Keys.Up ? 1 : -1);
+            }
+            catch (Exception ex) { LogError(ex); }
+        }
+
+        /// <summary>
+        /// Moves the day, month or year at the caret. Only the text changes here; like typed text,
+        /// it reaches _aaValue when the box is validated.
+        /// </summary>
+        private void StepDate(int step)
+        {
+            // A separator belongs to the part before it, so positions 0 to 2 are the day.
+            int caret = mtxt.SelectionStart;
+            int partStart = caret < MonthStart ? 0 : caret < YearStart ? MonthStart : YearStart;
+            bool complete = mtxt.Text.Length >= DateOnlyFormat.Length;
+            DateTime date;
+            if (!TryReadDate(out date))
+            {
+                // A full-length but impossible date is left for the user to correct.
+                if (complete) { return; }
+                date = DateTime.Today;
+            }
+            else if (complete)
+            {
+                // A partial date is only completed by the first key press and stepped by the next.
+                try
+                {
+                    if (partStart == 0) { date = date.AddDays(step); }
+                    else if (partStart == MonthStart) { date = date.AddMonths(step); }
+                    else { date = date.AddYears(step); }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // There is no date before year 1 or after year 9999, so the text stays.
+                    return;
+                }
+            }
+            mtxt.Text = date.ToString(DateOnlyFormat);
+            mtxt.Select(partStart, partStart == YearStart ? 4 : 2);
+        }
+
         private void mtxt_KeyUp(object sender, KeyEventArgs e)
         {
             // Navigation keys do nothing while the text is read-only.
@@ -414,7 +507,8 @@
 
         private void mtxt_Validated(object sender, EventArgs e)
         {
-            // Typed text is committed to _aaValue only when the box is validated.
+            // Typed or stepped text is committed to _aaValue only when the box is validated. A
+            // partial date is completed at the same moment.
             TryParseValue();
         }
 
@@ -491,26 +585,26 @@
         {
             try
             {
-                DateTime time = DateTime.MinValue;
-                DateTime time2 = DateTime.MinValue;
-                // Only the date part is parsed. A null provider means the current culture, whose
-                // date separator replaces '/' in the format.
-                bool parsed = DateTime.TryParseExact(mtxt.Text, "dd/MM/yyyy", null, DateTimeStyles.AssumeLocal, out time);
-                // The stored value is cut to its date so the two dates can be compared without
-                // their times.
-                DateTime.TryParseExact(_aaValue.ToString("dd/MM/yyyy"), "dd/MM/yyyy", null, DateTimeStyles.AssumeLocal, out time2);
-                if (!parsed)
-                {
-                    // Text that does not parse, such as a partly filled mask, clears the value to
-                    // MinValue, which IsEmpty treats as no date.
+                DateTime time;
+                if (!TryReadDate(out time))
+                {
+                    // Text that gives no date, such as a blank mask or 31 February, clears the
+                    // value to MinValue, which IsEmpty treats as no date.
                     _aaValue = DateTime.MinValue;
                 }
-                else if (!time.Equals(time2))
-                {
-                    _aaValue = time;
-                    _aaValue = _aaValue.AddHours(DateTime.Now.Hour);
-                    _aaValue = _aaValue.AddMinutes(DateTime.Now.Minute);
-                    _aaValue = _aaValue.AddSeconds(DateTime.Now.Second);
+                else
+                {
+                    // The stored value is cut to its date, so an unchanged date keeps its time.
+                    if (!time.Equals(_aaValue.Date))
+                    {
+                        _aaValue = time;
+                        _aaValue = _aaValue.AddHours(DateTime.Now.Hour);
+                        _aaValue = _aaValue.AddMinutes(DateTime.Now.Minute);
+                        _aaValue = _aaValue.AddSeconds(DateTime.Now.Second);
+                    }
+                    // A date typed in part is shown in full, even when it equals the stored one.
+                    string fullText = time.ToString(DateOnlyFormat);
+                    if (mtxt.Text != fullText) { mtxt.Text = fullText; }
                 }
             }
             catch
